Every branch of kar spawning at the start of a round repeats the same reset of a freshly placed kar. That covers zeroing its motion, refilling boost, hiding the boost flash, clearing wheel, engine and spin speed, the aggressor credit, heat and the flag marker, and turning it to face the centre. The same block appears five times, once per placement loop. Any new piece of per-round kar state has to be added in five places, and one missed copy leaves one layout spawning kars with stale state. The reset should live in one place, and every placement loop should share it. Spawn positions and the order of steps must not change.

Kars are placed in initialiseKars by one of five loops. Without teams, one loop spreads the shown kars around the sorted spawn ring. With teams and a split level, one loop puts chill kars in the first half and a second loop puts heat kars in the second half. With teams and no split, one loop places chill kars and the next carries on from the same running index for heat. Every loop picks a vertex with Mathf.FloorToInt(i), moves the kar there through levelTransform, logs the index and advances i with the Mathf.Min clamp. Then each runs an identical run of thirteen statements on kars[k].

That run sets rigidbody.velocity to a zero vector and angularVelocity to Vector3.zero, sets boostPower to 100, and, when boostFlashInst is not null, zeroes its intensity and disables its renderer. It then zeroes wheelSpeed, engineSpeed and spinSpeed, nulls lastAggressor, zeroes timeForAggressorCredit, calls LookAt on a point at the kar's own height on the world's vertical axis, sets heatFactor to -0.5f, zeroes wheelHeat and clears justHadTheFlag. Only the first copy carries the comment explaining the LookAt target. The other four are bare duplicates.

The duplication itself is the weakness. These lines say what a kar looks like at the start of a round, and nothing about them depends on which layout placed it. With five copies, adding a field that must reset per round, or changing a starting value, means finding and editing all five. A slip only shows up in the layout whose copy was missed, such as team play on a non-split level. Nothing in the code keeps the copies in step except care.

I want one method that performs this reset for a given kar slot, and each loop calls it at exactly the spot where its copy now sits: after the position is set, the index is logged and i is advanced. I will name it resetSpawnedKar and make it public virtual to match every other method in this partial class. It takes the slot index k, because every copy indexes kars with k and the loops already hold it. It touches no other state, so it does not read or write the float i local, the shared i field, tempVec or temp.

I considered folding more into the method: the karsActive[k] = 1 flag, SetActive(true), the TransformPoint placement and the Debug.Log of the index. Those are also repeated. But they sit tangled with the index arithmetic that differs between loops. Each loop computes its vertex from its own intervalX and starting point, and then advances with the clamp. Keeping placement and logging inside the loops leaves the spacing logic readable where the spacing is worked out. It also keeps the "which vertex" question apart from the "what state does a new kar have" question. The method answers only the second.

The code also suggests a larger rewrite. The four team loops differ only in their team filter, starting value and interval, so they could collapse into one loop driven by a small table of start, step and team. I am not doing that. The non-split heat loop deliberately continues from wherever the chill loop stopped, including the clamp. The split loops each restart from their own offset. Collapsing them risks a subtle change in which vertex a kar lands on, while the reset block can be shared with no behavioural risk at all.

Order matters in one place: LookAt reads kars[k].transform.position. In every loop the position is assigned before the reset runs, and the call sits after that assignment, so the kar still faces the centre from its new spot rather than its old one. The other statements are independent of one another and keep their existing order inside the method, so anything that reacts to setting them sees the same sequence as before.

For a worked example, take a level with 24 spawn vertices, teams off, cycling off and four shown kars. intervalX is 24 divided by 3, which truncates to 8. The loop places kars at indices 0, 8 and 16, and then at 24 clamped to 23. Each kar is then zeroed and faced inward. After the change the indices are still 0, 8, 16 and 23, because none of the index lines are touched. Each kar passes through resetSpawnedKar immediately after its Debug.Log and clamp, so it ends with the same boostPower of 100, heatFactor of -0.5 and zero velocity as today.

As a second example, take team play on a split level with 24 vertices and two kars on each side. The chill interval is 24 times 0.5 divided by 3, which is 4, giving indices 4 and 8. The heat interval is also 4, starting at 12 plus 4, giving 16 and 20. Today those four kars run through two separate copies of the reset. Afterwards they run through the same method, and each ends in exactly the state it reaches now.

The boostFlashInst null check moves into the method unchanged, without the trailing whitespace quirk of that line, which had no effect. Kars that are not shown never reach the method. In the non-team loop they are switched off in the else branch. In team mode every kar is switched off before the placement loops, so hidden kars keep whatever state they had, exactly as today.

Outside this method nothing changes. respawnAllKars still calls initialiseKars after its wait. Elsewhere in the program initialiseKars is called directly from the round-end, top-bar and update code paths. spawnPos is called from fixed update to find a respawn point for a single kar. None of those calls change signature or result. The new method adds a member to CamScript. I still need to check that no other part of the partial class already declares a method with that name, though that is probably not the case.

The LookAt comment currently sits only in the non-team copy. It moves into the new method, where it now explains the one shared call. The comment in the non-team loop about the clamp sharing the last vertex stays where it is, because the clamp stays in the loop. No other comment in the method describes the reset block, so none becomes false.

A play-mode test should run initialiseKars in each of the three layouts: teams off, teams on with a split level, and teams on without one. In each it should check that every shown kar ends with zero linear and angular velocity, boostPower 100, heatFactor -0.5, wheelHeat, wheelSpeed, engineSpeed and spinSpeed all zero, a null lastAggressor and justHadTheFlag false. It should also check that the kar's forward vector has no vertical component and points toward the world origin in the horizontal plane. A kar with a boost flash instance should have that flash at intensity 0 with its renderer off. The test should also pin the logged vertex indices, for instance 0, 8, 16 and 23 for four kars on a 24-vertex ring without cycling, so that the spawn positions are shown not to move.

@@ -201,25 +201,7 @@
 						// share the last vertex.
 						i = Mathf.Min(i + intervalX, levelSpawnMesh[currentLevelIndex].vertices.Length - 1);
 						
-						kars[k].rigidbody.velocity = new Vector3(0, 0, 0);
-						kars[k].rigidbody.angularVelocity = Vector3.zero;
-						kars[k].boostPower = 100;
-						if(kars[k].boostFlashInst != null)
-						{
-							kars[k].boostFlashInst.intensity = 0;
-							kars[k].boostFlashInst.renderer.enabled = false;	
-						}
-						kars[k].wheelSpeed = 0;
-						kars[k].engineSpeed = 0;
-						kars[k].spinSpeed = 0;
-						kars[k].lastAggressor = null;
-						kars[k].timeForAggressorCredit = 0;
-						// The look target is the world's vertical axis at the kar's own height, so
-						// the kar turns to face the centre without pitching.
-						kars[k].transform.LookAt(new Vector3(0, kars[k].transform.position.y, 0));
-						kars[k].heatFactor = -0.5f;
-						kars[k].wheelHeat = 0;
-						kars[k].justHadTheFlag = false;
+						resetSpawnedKar(k);
 					}
 					else
 					{
@@ -253,23 +235,7 @@
 							
 							i = Mathf.Min(i + intervalX, levelSpawnMesh[currentLevelIndex].vertices.Length - 1);
 							
-							kars[k].rigidbody.velocity = new Vector3(0, 0, 0);
-							kars[k].rigidbody.angularVelocity = Vector3.zero;
-							kars[k].boostPower = 100;
-							if(kars[k].boostFlashInst != null)
-							{
-								kars[k].boostFlashInst.intensity = 0;
-								kars[k].boostFlashInst.renderer.enabled = false;	
-							}
-							kars[k].wheelSpeed = 0;
-							kars[k].engineSpeed = 0;
-							kars[k].spinSpeed = 0;
-							kars[k].lastAggressor = null;
-							kars[k].timeForAggressorCredit = 0;
-							kars[k].transform.LookAt(new Vector3(0, kars[k].transform.position.y, 0));
-							kars[k].heatFactor = -0.5f;
-							kars[k].wheelHeat = 0;
-							kars[k].justHadTheFlag = false;
+							resetSpawnedKar(k);
 						}
 					}
 					intervalX = (int)(levelSpawnMesh[currentLevelIndex].vertices.Length * 0.5f / (kar2Num + 1.0f));
@@ -287,23 +253,7 @@
 							
 							i = Mathf.Min(i + intervalX, levelSpawnMesh[currentLevelIndex].vertices.Length - 1);
 							
-							kars[k].rigidbody.velocity = new Vector3(0, 0, 0);
-							kars[k].rigidbody.angularVelocity = Vector3.zero;
-							kars[k].boostPower = 100;
-							if(kars[k].boostFlashInst != null)
-							{
-								kars[k].boostFlashInst.intensity = 0;
-								kars[k].boostFlashInst.renderer.enabled = false;	
-							}
-							kars[k].wheelSpeed = 0;
-							kars[k].engineSpeed = 0;
-							kars[k].spinSpeed = 0;
-							kars[k].lastAggressor = null;
-							kars[k].timeForAggressorCredit = 0;
-							kars[k].transform.LookAt(new Vector3(0, kars[k].transform.position.y, 0));
-							kars[k].heatFactor = -0.5f;
-							kars[k].wheelHeat = 0;
-							kars[k].justHadTheFlag = false;
+							resetSpawnedKar(k);
 						}
 					}
 				}
@@ -325,23 +275,7 @@
 							
 							i = Mathf.Min(i + intervalX, levelSpawnMesh[currentLevelIndex].vertices.Length - 1);
 							
-							kars[k].rigidbody.velocity = new Vector3(0, 0, 0);
-							kars[k].rigidbody.angularVelocity = Vector3.zero;
-							kars[k].boostPower = 100;
-							if(kars[k].boostFlashInst != null)
-							{
-								kars[k].boostFlashInst.intensity = 0;
-								kars[k].boostFlashInst.renderer.enabled = false;	
-							}
-							kars[k].wheelSpeed = 0;
-							kars[k].engineSpeed = 0;
-							kars[k].spinSpeed = 0;
-							kars[k].lastAggressor = null;
-							kars[k].timeForAggressorCredit = 0;
-							kars[k].transform.LookAt(new Vector3(0, kars[k].transform.position.y, 0));
-							kars[k].heatFactor = -0.5f;
-							kars[k].wheelHeat = 0;
-							kars[k].justHadTheFlag = false;
+							resetSpawnedKar(k);
 						}
 					}
 					
@@ -356,23 +290,7 @@
 							
 							i = Mathf.Min(i + intervalX, levelSpawnMesh[currentLevelIndex].vertices.Length - 1);
 							
-							kars[k].rigidbody.velocity = new Vector3(0, 0, 0);
-							kars[k].rigidbody.angularVelocity = Vector3.zero;
-							kars[k].boostPower = 100;
-							if(kars[k].boostFlashInst != null)
-							{
-								kars[k].boostFlashInst.intensity = 0;
-								kars[k].boostFlashInst.renderer.enabled = false;	
-							}
-							kars[k].wheelSpeed = 0;
-							kars[k].engineSpeed = 0;
-							kars[k].spinSpeed = 0;
-							kars[k].lastAggressor = null;
-							kars[k].timeForAggressorCredit = 0;
-							kars[k].transform.LookAt(new Vector3(0, kars[k].transform.position.y, 0));
-							kars[k].heatFactor = -0.5f;
-							kars[k].wheelHeat = 0;
-							kars[k].justHadTheFlag = false;
+							resetSpawnedKar(k);
 						}
 					}
 				}
@@ -433,6 +351,33 @@
 	}
 	
 	/// <summary>
+	/// Gives the kar in slot k its start-of-round state after it has been placed on its spawn
+	/// vertex: no motion, full boost, cleared heat and flag state, facing the centre.
+	/// </summary>
+	public virtual void  resetSpawnedKar(int k)
+	{
+		kars[k].rigidbody.velocity = new Vector3(0, 0, 0);
+		kars[k].rigidbody.angularVelocity = Vector3.zero;
+		kars[k].boostPower = 100;
+		if(kars[k].boostFlashInst != null)
+		{
+			kars[k].boostFlashInst.intensity = 0;
+			kars[k].boostFlashInst.renderer.enabled = false;
+		}
+		kars[k].wheelSpeed = 0;
+		kars[k].engineSpeed = 0;
+		kars[k].spinSpeed = 0;
+		kars[k].lastAggressor = null;
+		kars[k].timeForAggressorCredit = 0;
+		// The look target is the world's vertical axis at the kar's own height, so the kar turns
+		// to face the centre without pitching. The kar must already stand on its spawn vertex.
+		kars[k].transform.LookAt(new Vector3(0, kars[k].transform.position.y, 0));
+		kars[k].heatFactor = -0.5f;
+		kars[k].wheelHeat = 0;
+		kars[k].justHadTheFlag = false;
+	}
+	
+	/// <summary>
 	/// Picks the spawn vertex whose nearest active kar is farthest away, and returns it with that
 	/// distance in w.
 	/// </summary>
